The changed flag on ThangKT cannot be relied on once an object has been edited. Assigning a string that differs from the stored one only in trailing blanks, or an empty string over null, raises it, although readers get the same text either way. Once raised, nothing lowers it, so a saved object still looks unsaved, and an abandoned edit cannot be taken back. Callers should be able to confirm the current values as saved and to return to the last confirmed ones, and invisible differences should not count. Existing callers must otherwise see the flag behave as today.

The flag behind IsChanged has only two ways to move today. The parameterless constructor sets it to true, and each setter ORs in whether the incoming value differs from the stored one. The header comment says outright that nothing clears it. So the flag describes the whole life of the object, while a caller deciding whether to write needs to know what has happened since the last save.

The string properties have a second problem. The getter of Thangkt returns the stored text with trailing white space removed, and an empty string for null, but the setter compares the raw field with the raw value. The two halves of the property therefore disagree about what counts as the same value. Namkt, Thang and Ghichu follow the same pattern.

That disagreement matters with padded text, which is probably why the getters trim at all. Take an object built through the nine-argument constructor with thangkt equal to "01   ". A form reads Thangkt, gets "01", and assigns "01" back untouched. Under the present lines the setter evaluates "01   " != "01", which is true, so IsChanged becomes true though the user did nothing. With the new setter both sides are reduced to "01", the comparison is false, and IsChanged stays false.

Null behaves the same way. If ghichu is null, the getter gives an empty string, and assigning that empty string back compares null with "" and raises the flag. Under the new rule both become the empty string and the flag is left alone. A real change such as "2023" to "2024" in Namkt raises it before and after.

I put the trimming rule into one small private helper, TrimValue, and use it in both the getters and the setters. I could repeat the null check and TrimEnd inside each setter, but then the rule would stand eight times and could drift apart again, which is the fault I am fixing. The setters still store the value exactly as given; only the comparison changes.

Ignoring trailing white space loses no write. The comment above the Thangkt getter ties SetParameter to the string getters, so a value that differs only at its end gives the same parameter either way. Leading blanks and differences in case still count, because TrimEnd touches neither.

For the life cycle I add two public methods, AcceptChanges and RejectChanges, with the names that ADO.NET's DataRow already uses for these ideas. AcceptChanges copies the nine fields into a set of accepted values and clears the flag. RejectChanges copies them back. Both work on the fields and not on the properties, so restoring never passes through a setter and cannot raise the flag by accident, and stored padding survives a round trip.

The obvious alternative is to drop the flag and compute IsChanged by comparing current values with accepted ones. It looks cleaner, and it would also notice when a value is set and then set back by hand. I decide against it because of callers that save without confirming. Suppose a loaded object has catchuyen 5, the caller sets 6 and saves, then sets 5 and saves again. With a computed flag the object would match its loaded values, report no change, and the second write could be skipped while the database holds 6. The flag that only rises gives true there, and I keep that.

So a manual 5 to 6 to 5 still reports true, exactly as now. A caller who wants to abandon an edit says so through RejectChanges, which is explicit and which no existing code can call yet. The price is that the flag may be raised for a value that has returned to its start, which costs at most a redundant write.

The nine-argument constructor ends by calling AcceptChanges, so the values it was given become the ones to return to. The flag is false after it today and remains false. The method is not virtual and touches only fields of this class, so calling it from the constructor is safe, provided it comes after the last assignment; otherwise catchuyen would be remembered as zero.

An object from the parameterless constructor needs more care. It reports true from the start, probably because it stands for something not yet stored. If RejectChanges simply set the flag to false, such an object would look saved after a cancelled edit. I therefore keep a Boolean isAccepted, false until the first AcceptChanges, and RejectChanges sets isChanged to its negation. The accepted values of a fresh object are the type defaults, which are the very values it starts with, so rejecting brings it back to its initial state, flag included.

Here is a whole cycle with values. A loaded object has namkt "2023"; the caller sets "2024", writes it, and under the present lines IsChanged stays true for good. With the new lines the caller follows the write with AcceptChanges and IsChanged is false. If the caller then sets "2025" and cancels, RejectChanges brings back "2024", not "2023", because the accepted values moved with the save.

The new members are methods, not public properties, so anything that binds to the properties of this class finds no additional column. I leave IEntity alone, since extending it would force every other implementer to follow. The consequence is that code holding only an IEntity cannot confirm a save; whether the shared save path should do so has to be checked separately. Until some caller uses the new methods, the one visible difference is that assignments which change nothing readable no longer raise the flag. The comments that say nothing clears it also have to be corrected.

Tests should pin the padded and null assignments as unchanged on a loaded object, and a real string change as changed. They should check that AcceptChanges clears the flag on both kinds of object, and that RejectChanges restores all nine values, since a forgotten field is the likeliest slip in the plain copying. A fresh object must still report true after RejectChanges, and false after acceptance, an edit and a rejection. Last, setting a value and setting it back by hand must keep reporting true, so that nobody later turns the flag into a comparison without first looking at the callers that save.

@@ -2,7 +2,9 @@
  * Holds the thangkt/namkt pair with a start date ngaybd and end date ngaykt, and the two Boolean
  * fields dakhoa and ketchuyen. It also holds thang, ghichu and a decimal catchuyen. SetParameter
  * returns all nine as name/value pairs. Each setter ORs into isChanged whether the new value
- * differs from the stored one, and nothing clears the flag.
+ * differs from the stored one; strings are compared the way their getters return them, without
+ * trailing white space. AcceptChanges clears the flag once the values are saved, and RejectChanges
+ * goes back to the values last accepted.
  */
 using System;
 
@@ -11,10 +13,27 @@
     public class ThangKT : IEntity
     {
         /// <summary>
-        /// Only the parameterless constructor sets it to true; the nine-argument constructor leaves
-        /// it false.
+        /// Starts as true in the parameterless constructor and as false in the nine-argument one.
+        /// Setters only ever raise it; AcceptChanges and RejectChanges are what lower it.
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// False until the first AcceptChanges, so for an object that has never been saved.
+        /// </summary>
+        private bool isAccepted;
+
+        // The values RejectChanges goes back to. Until the first AcceptChanges they are the type
+        // defaults, which is also what the parameterless constructor starts with.
+        private String acceptedThangkt;
+        private String acceptedNamkt;
+        private DateTime acceptedNgaybd;
+        private DateTime acceptedNgaykt;
+        private Boolean acceptedDakhoa;
+        private String acceptedThang;
+        private Boolean acceptedKetchuyen;
+        private String acceptedGhichu;
+        private Decimal acceptedCatchuyen;
 
         public ThangKT()
         {
@@ -22,8 +41,8 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, bypassing the setters, so an object built here reports
-        /// IsChanged false until a setter receives a different value.
+        /// Writes the fields directly, bypassing the setters, and accepts them as the saved state.
+        /// An object built here reports IsChanged false until a setter receives a different value.
         /// </summary>
         public ThangKT(String thangkt, String namkt, DateTime ngaybd, DateTime ngaykt, Boolean dakhoa, String thang, Boolean ketchuyen, String ghichu, Decimal catchuyen)
         {
@@ -36,6 +55,8 @@
             this.ketchuyen = ketchuyen;
             this.ghichu = ghichu;
             this.catchuyen = catchuyen;
+            // Must stay last: it remembers the values assigned above.
+            AcceptChanges();
         }
 
         public Boolean IsChanged
@@ -43,20 +64,63 @@
             get { return isChanged; }
         }
 
+        /// <summary>
+        /// Declares the current values saved: IsChanged becomes false, and RejectChanges returns to
+        /// these values from now on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedThangkt = thangkt;
+            acceptedNamkt = namkt;
+            acceptedNgaybd = ngaybd;
+            acceptedNgaykt = ngaykt;
+            acceptedDakhoa = dakhoa;
+            acceptedThang = thang;
+            acceptedKetchuyen = ketchuyen;
+            acceptedGhichu = ghichu;
+            acceptedCatchuyen = catchuyen;
+            isAccepted = true;
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Drops every change made since the last AcceptChanges. An object that was never accepted
+        /// goes back to its initial values and still reports IsChanged true.
+        /// </summary>
+        public void RejectChanges()
+        {
+            thangkt = acceptedThangkt;
+            namkt = acceptedNamkt;
+            ngaybd = acceptedNgaybd;
+            ngaykt = acceptedNgaykt;
+            dakhoa = acceptedDakhoa;
+            thang = acceptedThang;
+            ketchuyen = acceptedKetchuyen;
+            ghichu = acceptedGhichu;
+            catchuyen = acceptedCatchuyen;
+            isChanged = !isAccepted;
+        }
+
+        // The one rule for strings, shared by the getters and by the comparison in the setters.
+        private static String TrimValue(String value)
+        {
+            return value != null ? value.TrimEnd() : string.Empty;
+        }
+
         private String thangkt;
         public String Thangkt
         {
             // Every string getter in this class maps null to "", so SetParameter never yields a
             // null string. A new object, for example, gives "" for thangkt and namkt.
-            get { return thangkt != null ? thangkt.TrimEnd() : string.Empty; }
-            set { isChanged |= thangkt != value; thangkt = value; }
+            get { return TrimValue(thangkt); }
+            set { isChanged |= TrimValue(thangkt) != TrimValue(value); thangkt = value; }
         }
 
         private String namkt;
         public String Namkt
         {
-            get { return namkt != null ? namkt.TrimEnd() : string.Empty; }
-            set { isChanged |= namkt != value; namkt = value; }
+            get { return TrimValue(namkt); }
+            set { isChanged |= TrimValue(namkt) != TrimValue(value); namkt = value; }
         }
 
         private DateTime ngaybd;
@@ -85,8 +149,8 @@
         private String thang;
         public String Thang
         {
-            get { return thang != null ? thang.TrimEnd() : string.Empty; }
-            set { isChanged |= thang != value; thang = value; }
+            get { return TrimValue(thang); }
+            set { isChanged |= TrimValue(thang) != TrimValue(value); thang = value; }
         }
 
         private Boolean ketchuyen;
@@ -99,8 +163,8 @@
         private String ghichu;
         public String Ghichu
         {
-            get { return ghichu != null ? ghichu.TrimEnd() : string.Empty; }
-            set { isChanged |= ghichu != value; ghichu = value; }
+            get { return TrimValue(ghichu); }
+            set { isChanged |= TrimValue(ghichu) != TrimValue(value); ghichu = value; }
         }
 
         private Decimal catchuyen = 0;
